A slice group only finishes loading if every loader slot delivers a fresh object. If one slot is empty, or its object already exists when the group initialises, the completion callback never fires, queued custom parameters never reach the slices, and the existing slice is missing from the group. Empty slots should count as done, even when all are empty, and an existing object should join like a freshly loaded one, slice sound included. Slices should also end up in loader order, not arrival order, before the callback runs. Initialising again must not count those slots twice.

The group decides that loading is over by comparing m_CurrentAutoLoaderCompletionCount with m_SliceAutoLoaders.Count. The count only grows in OnAutoLoaderComplete, and that handler is only attached in InitializeDependencies to loaders that are not null and whose GeneratedGameObject is still null. So the right-hand side counts every slot in the list, while the left-hand side can only count the slots that pass the filter. As soon as one slot fails the filter, the two numbers can't meet through normal loading.

The existing summary on InitializeDependencies even says so: only loaders without an object are triggered, yet the count still has to reach the full loader count. The filter itself is sensible, since there is nothing to trigger on a null entry and no reason to load an object twice. What is missing is the other half, where the skipped slots are accounted for.

Take three slots where slot 1 already holds its object. Today slots 0 and 2 are subscribed and triggered, the count goes to 1 and then 2, and 2 == 3 is false. The callback in m_OnAutoLoadComplete is never invoked, the parameters in m_CustomParametersToPass stay held, and the handlers stay attached to slots 0 and 2. The object in slot 1 is also absent from m_InteractiveObjects, because only the handler adds to that list.

With the new behaviour the pass reaches slot 1, sees an existing object and hands it to OnAutoLoaderComplete directly. That brings the count to 3 once slots 0 and 2 have reported, so the finishing step runs. Passing it through the same handler matters: the slice is initialised, gets its drag-begin action, stops receiving items while it sits in the group, and plays the slice sound like any other. Subscribing to that loader instead would probably be useless, as its ItemLoaded has most likely been raised already.

An empty slot has no object to hand over, so it only raises the count and then asks whether loading is finished. That check is needed right there. If the other loaders happen to complete inside TriggerAutoLoad and the empty slot is last, no later completion would come along to notice that the total has been reached. A list made up only of empty slots therefore finishes as well, with no slices and no sound. A list with no slots at all never enters the loop, so it stays as silent as it is now.

I considered comparing against the number of loaders actually subscribed instead of the list length. It looks smaller, but it only repairs the callback: the slice that already exists would still be left out of the group. It would also change what the completion count means next to m_SliceAutoLoaders.Count, and AnchoredSliceGroupComponent derives from this class and may lean on those protected fields. Keeping the full slot count as the target leaves that relation intact.

Collecting an existing object during the pass sharpens a second weakness, which is order. The handler appends to m_InteractiveObjects as objects arrive, so the list reflects arrival and not the loader list. Suppose slot 1 is collected at once, then slot 2 arrives, then slot 0: the list reads slot 1, slot 2, slot 0. Even without existing objects, two loaders finishing out of turn would give the same kind of shuffle today.

That order is consequential. The cake and flat dough transformation code walks InteractiveObjects by index, and the transformation helper asks the group to restack its slices, which probably follows the same list. Handing out a complete but shuffled group would only swap one fault for a subtler one, so I want the list settled into loader order before the callback fires. Anyone reading it from the callback then already sees the right sequence.

The sort walks the loaders and moves each one's slice to the next settled position. For the example above, slot 0's slice is found at index 2 and moved to index 0, after which slots 1 and 2 are already at indices 1 and 2. It works inside the existing list, so a reference someone took from the accessor stays good. Anything in the list that can't be matched to a loader's GeneratedGameObject is kept, behind the matched slices, which is kinder than rebuilding the list and losing entries.

Placing each slice at its slot index on arrival would be the obvious alternative, but it needs either a list padded with nulls or a record of which slot each object came from. The padding is bad because callers index straight into InteractiveObjects and call methods on what they find, and a slot that is empty or whose object carries no InteractiveObject would leave a permanent hole. One sort at the end avoids both. The price is that the list can still be in arrival order while loading is in progress.

Repeated initialisation needs care. On a second call every loaded slot has a GeneratedGameObject, so without protection each one would be collected again and the count would run past the total. A flag records that the first pass has happened, and only that pass settles skipped slots. Later calls behave as they do now: loaders still without an object are subscribed and triggered, and the rest are left alone.

The finishing work moves into its own method because it now has two entrances, the handler and the empty-slot branch. The sequence around it is unchanged: callback, queued parameters, unsubscription, and then the sound when an object was involved. One line there has to adapt, since the unsubscription indexes every loader and would throw on a null entry, something that could not surface while a null slot kept completion out of reach. Unsubscribing from a loader that was never subscribed is harmless. The summary on m_OnAutoLoadComplete also has to stop naming the handler as the only origin.

There are two things still to check. If every slot is already settled, the callback fires during InitializeDependencies, so code that attaches to m_OnAutoLoadComplete afterwards won't hear it; the same probably holds today for loaders that complete immediately. And the anchored subclass overrides both InitializeDependencies and OnAutoLoaderComplete, so its handler may now run before its own initialisation code continues after the base call. Whether it prepares its anchors before or after that call has to be confirmed.

Tests should pin down a group with one empty slot, one with an existing object and one with only empty slots, each expecting exactly one callback. The existing-object case should also check that the slice is in the list and receives the queued parameters. Another case should let the loaders report in reverse and read the list from inside the callback, expecting loader order. The last should initialise a finished group again and expect the same number of slices and no second callback.

@@ -14,7 +14,8 @@
 {
 	#region Events
 	/// <summary>
-	/// Invoked from OnAutoLoaderComplete when the completion count reaches the loader count.
+	/// Invoked when the completion count reaches the loader count. This can happen during
+	/// InitializeDependencies if no slot is left to wait for.
 	/// </summary>
 	public Action m_OnAutoLoadComplete;
 	#endregion
@@ -28,7 +29,15 @@
 	[SerializeField] protected List<ResourceAssetLoader.AutoLoader> m_SliceAutoLoaders = new List<ResourceAssetLoader.AutoLoader>();
 
 	//Normal
+	/// <summary>
+	/// In order of arrival while loading, in loader order from completion on.
+	/// </summary>
 	protected List<InteractiveObject> m_InteractiveObjects = new List<InteractiveObject>();
+	/// <summary>
+	/// Set by the first InitializeDependencies, so that later calls do not count the slots
+	/// that need no loading a second time.
+	/// </summary>
+	protected bool m_HasSettledSkippedLoaders;
 	/// <summary>
 	/// Parameters held until loading completes, then sent to every slice and cleared.
 	/// </summary>
@@ -58,18 +67,36 @@
 
 	#region Class Methods
 	/// <summary>
-	/// Subscribes to and triggers only loaders that have not yet generated an object; the
-	/// completion count still has to reach the full loader count.
+	/// Subscribes to and triggers only loaders that have not yet generated an object. The first
+	/// call also settles the other slots, so that the completion count can reach the full loader
+	/// count: an empty slot is just counted, and an object that already exists is collected as if
+	/// it had been loaded now.
 	/// </summary>
 	public override void InitializeDependencies()
 	{
 		base.InitializeDependencies();
+
+		bool settleSkippedLoaders = !m_HasSettledSkippedLoaders;
+		m_HasSettledSkippedLoaders = true;
+
 		for (int i = 0; i < m_SliceAutoLoaders.Count; i++)
 		{
 			if(m_SliceAutoLoaders[i] != null && m_SliceAutoLoaders[i].GeneratedGameObject == null)
 			{
 				m_SliceAutoLoaders[i].ItemLoaded += OnAutoLoaderComplete;
 				m_SliceAutoLoaders[i].TriggerAutoLoad();
+			}
+			else if(settleSkippedLoaders)
+			{
+				if(m_SliceAutoLoaders[i] != null)
+				{
+					OnAutoLoaderComplete(m_SliceAutoLoaders[i].GeneratedGameObject);
+				}
+				else
+				{
+					m_CurrentAutoLoaderCompletionCount++;
+					FinishAutoLoadingIfComplete();
+				}
 			}
 		}
 	}
@@ -150,10 +177,22 @@
 			}
 		}
 
-		// At the last completion it fires the callback, flushes the queued parameters and
-		// unsubscribes from all loaders.
+		FinishAutoLoadingIfComplete();
+
+		AudioManager.Instance.TryPlaySFX("BDH_FI_Slice");
+	}
+
+	/// <summary>
+	/// At the last completion puts the slices in loader order, fires the callback, flushes the
+	/// queued parameters and unsubscribes from all loaders. Does nothing before that.
+	/// </summary>
+	protected void FinishAutoLoadingIfComplete()
+	{
 		if(m_CurrentAutoLoaderCompletionCount == m_SliceAutoLoaders.Count)
 		{
+			// Before the callback, so that its listeners already see the final order.
+			SortSlicesByLoader();
+
 			if(m_OnAutoLoadComplete != null)
 			{
 				m_OnAutoLoadComplete();
@@ -167,11 +206,37 @@
 
 			for (int i = 0; i < m_SliceAutoLoaders.Count; i++)
 			{
-				m_SliceAutoLoaders[i].ItemLoaded -= OnAutoLoaderComplete;
-			}
-		}
-
-		AudioManager.Instance.TryPlaySFX("BDH_FI_Slice");
+				if(m_SliceAutoLoaders[i] != null)
+				{
+					m_SliceAutoLoaders[i].ItemLoaded -= OnAutoLoaderComplete;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reorders the collected slices in place to match the loader list. Entries that belong to no
+	/// loader are kept after the others.
+	/// </summary>
+	protected void SortSlicesByLoader()
+	{
+		int sortedCount = 0;
+		for (int i = 0; i < m_SliceAutoLoaders.Count; i++)
+		{
+			if(m_SliceAutoLoaders[i] == null || m_SliceAutoLoaders[i].GeneratedGameObject == null)
+			{
+				continue;
+			}
+
+			InteractiveObject slice = m_SliceAutoLoaders[i].GeneratedGameObject.GetComponent<InteractiveObject>();
+			int currentIndex = m_InteractiveObjects.IndexOf(slice, sortedCount);
+			if(currentIndex >= 0)
+			{
+				m_InteractiveObjects.RemoveAt(currentIndex);
+				m_InteractiveObjects.Insert(sortedCount, slice);
+				sortedCount++;
+			}
+		}
 	}
 
 	/// <summary>
